The page tests repeat the same assertion scaffolding in many places. Every deletable list row is checked by hand-written strings for its nav call and its delete message. The history and bookmarks tests check these unevenly: some rows get a nav check and some do not, and some get a title check and some do not. The empty-page checks and the two theme loops are written out separately each time, and the time-bucket test repeats one assertion five times.

I want each shared check written once and applied the same way to every row and page it covers. No existing check should be lost, and the uneven rows should gain the checks they currently miss.

The history and bookmarks tests both build a small list, split the page into rows with Rows, and then check each row by pasting literal strings into Assert.Contains. The checks look for the nav call with the address, the lr-title span, and the msg call with the delete action and index. Because each string is written by hand, the two tests have drifted apart. History rows get nav and delete checks but no title check. Bookmark row 0 gets a title and a delete check but no nav check. Bookmark row 1 gets nav and delete but no title. Nothing explains the gaps; they are just what happened to be typed.

The cleanest fix is one helper that checks a whole row: it opens the given address, shows the given title, and sends the given action with the given index. I plan to call it AssertRow and give it the row, the address, the title, the action name and the index. Every history and bookmark row then goes through it.

As a result, the checks each row gets become uniform. For bookmark row 0, AssertRow(rows[0], "https://a.example", "A", "delBookmark", 0) checks three strings: "nav('https://a.example')", "<span class='lr-title'>A</span>" and "msg({action:'delBookmark',i:0})". Today only the last two are checked for that row, so this is a sharpening. For history row 1, the call with "https://old.example", "Old", "delHistory" and 1 adds the title span check that is missing today. The nav and delete checks it already has stay the same. The lr-time checks are specific to history and stay as they are, beside the helper call.

I need to get the delete message format exactly right inside an interpolated string. The braces of the JavaScript object literal have to be doubled. So I write $"msg({{action:'{action}',i:{i}}})", which produces msg({action:'delHistory',i:0}) for index 0. The existing settings test already uses this doubled-brace style in its Checked local function, so the helper matches the file. The title check assumes history rows render the title in an lr-title span. The escaping test in this file already asserts exactly that span on the first history row. So the new title checks on history rest on behaviour the suite already relies on. The titles here are plain ASCII, so no escaping gets in the way.

I do not fold the escaping test into AssertRow. That test deliberately checks the escaped forms: \u0022 in the nav call, &quot; in the visible address and &lt;i&gt; in the title. Passing raw strings through the helper would check the wrong thing. Making the helper escape its inputs would reimplement the page's escaping inside the test and hide what is being pinned down. That test keeps its explicit strings.

The empty-state checks are the second repeated pattern. History, bookmarks and downloads each load a page with an empty store and assert that an empty message is present. History also needs the page afterwards to check "0 items", so the helper returns the HTML. The helper, EmptyPage, takes the address and the expected message. I considered also asserting that Rows of the empty page is empty. I am leaving that out: it is probably true, but the empty-state markup may well reuse the list-row class, and I do not want a refactor to add a check whose premise I have not confirmed. The three call sites keep exactly the checks they make now. The history one becomes a single line that checks "0 items" against the returned page.

The theme test loops over Pages twice with the same body, changing only the expected theme value. A helper that takes the expected theme and asserts <html data-theme='…'> on every page in Pages removes the copy. I keep the two Settings assignments in the test body, because the point of that test is the contrast between "dark" and "Dark". The comment about case sensitivity stays next to the second assignment, where it still applies. Each call still covers all eight addresses, including the unknown one that gives the not-found page.

The last repetition is TimeAgoBuckets. It makes five Assert.Equal calls that differ only in the offset added to Now and the expected text. This is what an xUnit Theory is for, so I turn it into one. The cases are -59_000 for "just now", -119_000 for "1 min ago", -7_200_000 for "2 hr ago", -40L * 86_400_000 for "40 days ago" and 3_600_000 for "just now". The body computes Internal.TimeAgo(Now + offset).

Two details matter in the Theory. First, the offset parameter is long. The current code subtracts 40L * 86_400_000, and that only works if Now and TimeAgo take long. I give every InlineData value an L suffix so that xUnit does not have to convert a boxed int to long. Second, -40L * 86_400_000 is a constant expression, so it is legal inside an attribute. It evaluates to -3,456,000,000, which overflows int, so the long type is needed anyway.

Worked through under the new shape, the 119 s case computes Now - 119_000 and expects "1 min ago", exactly as today. The future case computes Now + 3_600_000 and expects "just now", again as today. The only visible difference is that a failure now names the case that broke, rather than stopping at the first failing line. The comment above the test explains the chosen values. It is rewritten to cover all five offsets, since the old wording covered only three of them.

Each assertion in these tests still gets the same or a stricter check. No expected text or count changes. The history test still asserts two rows, the "2 items" count, the absence of the empty message and both lr-time spans. The bookmarks test still asserts IsBookmarked before and after, including the trailing-slash case. The downloads test still asserts a single row with adjacent spans. The helpers are private and static, so nothing outside the class can depend on them.

What the new shape pins down is that every deletable row behaves the same way: it opens its address, shows its title and deletes by its list position. It also keeps the theme and time-bucket rules as table-like checks that are easy to extend. If a later page gains a deletable list, its test needs one AssertRow call per row rather than three hand-assembled strings.

@@ -16,6 +16,34 @@
 
         // The list rows of a page, in order.
         static string[] Rows(string html) => html.Split("class='list-row'").Skip(1).ToArray();
+
+        /// <summary>
+        /// Loads a list page while nothing is stored and checks that it shows the given empty
+        /// message. Returns the page so the caller can check more of it.
+        /// </summary>
+        static string EmptyPage(string url, string message)
+        {
+            var html = Internal.Page(url);
+            Assert.Contains(message, html);
+            return html;
+        }
+
+        /// <summary>
+        /// Checks one row of a deletable list: it opens the address, shows the title, and sends
+        /// the delete action with the row's list position. Doubled braces give literal braces.
+        /// </summary>
+        static void AssertRow(string row, string url, string title, string action, int i)
+        {
+            Assert.Contains($"nav('{url}')", row);
+            Assert.Contains($"<span class='lr-title'>{title}</span>", row);
+            Assert.Contains($"msg({{action:'{action}',i:{i}}})", row);
+        }
+
+        // Every page, the not-found page included, must use the given theme.
+        static void AssertTheme(string theme)
+        {
+            foreach (var url in Pages) Assert.Contains($"<html data-theme='{theme}'>", Internal.Page(url));
+        }
 
         [Fact]
         public void HomeShowsGreetingShortcutsAndTheEngineInTheSearchBox()
@@ -53,9 +81,7 @@
         public void HistoryPageListsEntriesInStoreOrderWithTheirDeleteIndex()
         {
             // With no entries the page shows the empty message and a count of zero.
-            var empty = Internal.Page("logos://history");
-            Assert.Contains("No browsing history yet", empty);
-            Assert.Contains("0 items", empty);
+            Assert.Contains("0 items", EmptyPage("logos://history", "No browsing history yet"));
 
             // The newer entry is added first, so store order and newest-first order agree here.
             // The index in each delete message is the entry's list position.
@@ -66,19 +92,17 @@
             Assert.Contains("2 items", html);
             var rows = Rows(html);
             Assert.Equal(2, rows.Length);
-            Assert.Contains("nav('https://new.example')", rows[0]);
+            AssertRow(rows[0], "https://new.example", "New", "delHistory", 0);
             Assert.Contains("<span class='lr-time'>just now</span>", rows[0]);
-            Assert.Contains("msg({action:'delHistory',i:0})", rows[0]);
-            Assert.Contains("nav('https://old.example')", rows[1]);
+            AssertRow(rows[1], "https://old.example", "Old", "delHistory", 1);
             // 7,200,000 ms is exactly two hours, which TimeAgo writes as '2 hr ago'.
             Assert.Contains("<span class='lr-time'>2 hr ago</span>", rows[1]);
-            Assert.Contains("msg({action:'delHistory',i:1})", rows[1]);
         }
 
         [Fact]
         public void BookmarksPageListsBookmarksWithTheirDeleteIndex()
         {
-            Assert.Contains("No bookmarks yet", Internal.Page("logos://bookmarks"));
+            EmptyPage("logos://bookmarks", "No bookmarks yet");
             Assert.False(Store.IsBookmarked("https://a.example"));
 
             Store.Bookmarks.Add(new Bookmark { url = "https://a.example", title = "A" });
@@ -87,10 +111,8 @@
             Assert.DoesNotContain("No bookmarks yet", html);
             var rows = Rows(html);
             Assert.Equal(2, rows.Length);
-            Assert.Contains("<span class='lr-title'>A</span>", rows[0]);
-            Assert.Contains("msg({action:'delBookmark',i:0})", rows[0]);
-            Assert.Contains("nav('https://b.example')", rows[1]);
-            Assert.Contains("msg({action:'delBookmark',i:1})", rows[1]);
+            AssertRow(rows[0], "https://a.example", "A", "delBookmark", 0);
+            AssertRow(rows[1], "https://b.example", "B", "delBookmark", 1);
             Assert.True(Store.IsBookmarked("https://a.example"));
             // IsBookmarked matches the address exactly, so the same address with a trailing slash
             // counts as not bookmarked.
@@ -100,7 +122,7 @@
         [Fact]
         public void DownloadsPageListsNameAddressAndState()
         {
-            Assert.Contains("No downloads in this session yet", Internal.Page("logos://downloads"));
+            EmptyPage("logos://downloads", "No downloads in this session yet");
 
             Store.Downloads.Add(new DownloadRec { name = "file.zip", url = "https://d.example/file.zip", state = "Completed" });
             var rows = Rows(Internal.Page("logos://downloads"));
@@ -132,10 +154,10 @@
         public void OnlyTheDarkThemeMakesPagesDark()
         {
             Store.Settings.theme = "dark";
-            foreach (var url in Pages) Assert.Contains("<html data-theme='dark'>", Internal.Page(url));
+            AssertTheme("dark");
             // The theme comparison is case-sensitive: 'Dark' gives the light theme on every page.
             Store.Settings.theme = "Dark";
-            foreach (var url in Pages) Assert.Contains("<html data-theme='light'>", Internal.Page(url));
+            AssertTheme("light");
         }
 
         [Fact]
@@ -183,16 +205,18 @@
             }
         }
 
-        [Fact]
-        public void TimeAgoBuckets()
-        {
-            // 59 s is under a minute, 119 s rounds down to 1 min, and a time in the future also
-            // reads 'just now'.
-            Assert.Equal("just now", Internal.TimeAgo(Now - 59_000));
-            Assert.Equal("1 min ago", Internal.TimeAgo(Now - 119_000));
-            Assert.Equal("2 hr ago", Internal.TimeAgo(Now - 7_200_000));
-            Assert.Equal("40 days ago", Internal.TimeAgo(Now - 40L * 86_400_000));
-            Assert.Equal("just now", Internal.TimeAgo(Now + 3_600_000));
+        // Each offset in milliseconds is added to the current time. 59 s is under a minute, 119 s
+        // rounds down to 1 min, 7,200,000 ms is two hours, 40 days stays in days, and a time in
+        // the future also reads 'just now'. The offsets are long so no case needs converting.
+        [Theory]
+        [InlineData(-59_000L, "just now")]
+        [InlineData(-119_000L, "1 min ago")]
+        [InlineData(-7_200_000L, "2 hr ago")]
+        [InlineData(-40L * 86_400_000, "40 days ago")]
+        [InlineData(3_600_000L, "just now")]
+        public void TimeAgoBuckets(long offset, string expected)
+        {
+            Assert.Equal(expected, Internal.TimeAgo(Now + offset));
         }
     }
 }
